A DataComms record copies the bytes it is given, so the caller may reuse its buffer without altering what was logged. Reading the bytes back has no such protection: DataBytes exposes the record's own storage. Any reader that modifies the result in place, for example to mask or reformat it for display, silently rewrites the record for every other holder. A record's bytes should stay as they were when it was constructed, whatever a reader does with what it receives. A reader that only wants the size should be able to get it without paying for a duplicate of the bytes.

DataComms is meant to be a fixed record of one block of traffic. The header says that instances are filled only by the constructors and that the incoming array is copied, and both constructors do allocate a new array and call CopyTo. The way out is different. The DataBytes getter returns m_DecodedData directly, and its own comment admits that edits made through it change the record. So the record is protected from the code that creates it, but not from the code that reads it.

This matters because records are shared. GetDataPayload on the event arguments returns a DataComms array, and both a comms window and a device tab page work through such records for display. If several subscribers receive the same instances, which is probably the case for an event, then one that changes the bytes in place also changes what the next one shows. Nothing fails at that moment. The log simply displays traffic that never crossed the wire, which is hard to trace back to its cause.

Take a record built from the bytes 0x41, 0x42. A reader fetches DataBytes into a local variable and sets element 0 to 0x00. With the present getter, the next read of DataBytes returns 0x00, 0x42, because both reads yield the same array. With the new getter, the reader's assignment lands in its own array, and the next read still returns 0x41, 0x42.

The fix belongs in the getter: it should return a fresh copy on each read. I considered changing the property to a read-only wrapper or an enumerable type, but the property is public and typed byte[], and code that passes the result to something expecting a byte array would stop compiling. Leaving the getter alone and relying on its comment as a warning is no better, because a reader who writes into an array rarely checks where it came from. Copying keeps the signature and the contents exactly as callers have them today.

The price is one allocation per read. For a single fetch that is small, but a loop that uses DataBytes in its condition and its body would copy the whole block on every pass. I therefore want the property's summary to tell callers to take the array once before looping. Whether any present caller indexes the property inside a loop still has to be checked. Such a caller would get correct results, only more slowly.

The size is the one thing a reader may want without the contents, and after this change DataBytes.Length would duplicate the block just to count it. A small DataLength property that returns m_DecodedData.Length avoids that and exposes nothing that can be modified. For the two-byte record above it returns 2, and for a record built from an empty array it returns 0. Existing uses of DataBytes.Length keep working and give the same number.

The same allocate-and-copy pair already stands in both constructors, and the getter would be a third place for it. I prefer one private static helper, CopyBytes, used on the way in and on the way out. The four-argument constructor can then delegate to the five-argument one with a sequence of 0. That is the value its summary already promises, and the value m_nSequenceID has today when that constructor never assigns it. The device code that builds inbound records with four arguments compiles unchanged and gets the same record.

A null ReceivedData needs care, because I do not want to alter how it fails. Today reading ReceivedData.Length throws a NullReferenceException in either constructor. CopyBytes reads source.Length first, so the same exception type still comes out of both. The comment beside that line has to change, since the Length is now read inside the helper. Its claim that nothing has been stored by then is also not quite right, as m_ReceivedTime is assigned on the line before.

I also want m_DecodedData to be readonly. The constructor is the only place that should assign it, and the modifier lets the compiler enforce that half of the guarantee, while the copying getter covers the elements. The class is marked Serializable, so I keep the field's name and type as they are, and the modifier changes neither. The header comment should also say that the bytes are copied on the way out.

A test should construct a record from a small array, modify the array returned by DataBytes, and check that a second read still gives the original values. It should also check that two reads return different array instances with equal contents, and that changing the source array after construction has no effect. Beyond that, I would pin that DataLength matches the input length, including for an empty array, and that the four-argument constructor gives a Sequence of 0 with the time, type and direction passed in. A null array should still raise NullReferenceException from both constructors.

@@ -2,7 +2,8 @@
  * Holds one timestamped block of communication bytes, tagged as raw or decoded and as inbound or
  * outbound, with an optional sequence number. Instances are filled only by the constructors and
  * have no setters afterwards. The incoming array is copied, so later reuse of the caller's buffer
- * does not alter a stored record.
+ * does not alter a stored record. The bytes are copied again on the way out, so a reader that
+ * changes the array it received does not alter the record for anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
     /// MinValue and Unknown mark fields not yet set, and every constructor overwrites them.
     /// </summary>
     private InstrumentTime m_ReceivedTime = InstrumentTime.MinValue;
-    private byte[] m_DecodedData;
+    /// <summary>
+    /// Belongs to this record alone: it is never the caller's array and is only handed out as
+    /// a copy.
+    /// </summary>
+    private readonly byte[] m_DecodedData;
     private DataCommsDirection m_eCommsDirection = DataCommsDirection.Unknown;
     private int m_nSequenceID;
     #endregion
@@ -58,9 +63,8 @@
     public DataComms(InstrumentTime receivedTime, byte[] ReceivedData, CommsType eCommsType, DataCommsDirection eCommsDirection, int nSequenceID)
     {
         m_ReceivedTime = receivedTime;
-        // A null ReceivedData throws here, because its Length is read before anything is stored.
-        m_DecodedData = new byte[ReceivedData.Length];
-        ReceivedData.CopyTo(m_DecodedData, 0);
+        // A null ReceivedData throws here, because CopyBytes reads its Length.
+        m_DecodedData = CopyBytes(ReceivedData);
         m_eCommsType = eCommsType;
         m_eCommsDirection = eCommsDirection;
         m_nSequenceID = nSequenceID;
@@ -70,12 +74,20 @@
     /// Same as the constructor above except that no sequence is given, so Sequence reads 0.
     /// </summary>
     public DataComms(InstrumentTime receivedTime, byte[] ReceivedData, CommsType eCommsType, DataCommsDirection eCommsDirection)
+        : this(receivedTime, ReceivedData, eCommsType, eCommsDirection, 0)
     {
-        m_ReceivedTime = receivedTime;
-        m_DecodedData = new byte[ReceivedData.Length];
-        ReceivedData.CopyTo(m_DecodedData, 0);
-        m_eCommsType = eCommsType;
-        m_eCommsDirection = eCommsDirection;
+    }
+
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Returns a new array with the same bytes. Used both when data enters the record and when
+    /// it is read back, so that no array is ever shared with other code.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] source)
+    {
+        byte[] copy = new byte[source.Length];
+        source.CopyTo(copy, 0);
+        return copy;
     }
 
     // ------------------------------------------------------------
@@ -104,13 +116,21 @@
 
     // ------------------------------------------------------------
     /// <summary>
-    /// Returns array of bytes that contains the data
+    /// Returns a new array of bytes that contains the data. Edits made to it do not change this
+    /// record. Every read makes another copy, so take the array once before looping over it.
     /// </summary>
     public byte[] DataBytes
     {
-        // Returns the stored array itself, not a copy, so edits made through it change this
-        // record.
-        get { return m_DecodedData; }
+        get { return CopyBytes(m_DecodedData); }
+    }
+
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Number of bytes in the data, available without copying them
+    /// </summary>
+    public int DataLength
+    {
+        get { return m_DecodedData.Length; }
     }
 
     // ------------------------------------------------------------
